Normalizing register tables does needless work per tag. In bool-only sections each tag's type is validated although it always ends up as bool, and the section's type and bit rules are asked for again on every tag. Large tables should normalize with less work and identical results.

The tag loop repairs the type in two steps. It first validates `t.Type` with `DataTypes.IsValid` and falls back to "bool" or "int16" depending on `TagTypes.BoolOnly(tagType)`. It then asks `BoolOnly` again and, if the section is bool-only, overwrites the type with "bool" whatever the first step decided. So in those sections the validation never affects the outcome. On top of that, `BoolOnly` and `AllowBit` take only `tagType`, which is fixed for the whole section, yet they are called from inside the per-tag loop.

I want the two section answers read once, right after the section is fetched, and the type repair turned into a single choice: bool-only sections assign "bool" directly, and only the others validate and fall back to "int16". Reordering the branches matters as much as moving the lookups, because it is what makes the validation disappear for bool-only tags. Caching answers across sections or calls would add state for very little more, since each section would then need only one call of each rule. This relies on both rules being plain functions of `tagType`, which is probably so but should be checked in `TagTypes`.

Take a bool-only section with 1000 non-bridge tags typed "float32". Today that costs 1000 `IsValid` calls and 1000 `BoolOnly` calls, and every tag ends as "bool". Afterwards it costs one `BoolOnly` call and no `IsValid` calls, with every tag still "bool". In a section that is not bool-only, an empty type still becomes "int16" and a valid "float32" still stays, with one validation per tag that has a type.

The bit check keeps its `t.Bit != null` guard, so a null bit stays null and a set bit is cleared only where the section disallows it. A section with no tags now makes two rule calls where it made none, which is negligible. A test should pin down empty, unknown, "float32" and "bool" types in both kinds of section, plus a set bit in a section that allows it and in one that does not.

@@ -357,6 +357,10 @@
             foreach (string tagType in TagTypes.All)
             {
                 RegisterSectionConfig sec = rs.Get(tagType);
+                // Whether a section is bool-only and whether it allows a bit index depend only on
+                // tagType, so both are looked up once here and not again for every tag.
+                bool boolOnly = TagTypes.BoolOnly(tagType);
+                bool allowBit = TagTypes.AllowBit(tagType);
                 if (sec.Tags == null) { sec.Tags = new List<TagConfig>(); }
                 // A tag with no name is dropped entirely, not repaired.
                 sec.Tags.RemoveAll(delegate(TagConfig t) { return t == null || string.IsNullOrEmpty(t.Name); });
@@ -374,17 +378,17 @@
                         t.Init = null;
                         continue;
                     }
-                    if (string.IsNullOrEmpty(t.Type) || !DataTypes.IsValid(t.Type))
-                    {
-                        t.Type = TagTypes.BoolOnly(tagType) ? "bool" : "int16";
-                    }
                     // In bool-only sections, even a valid non-bool type such as float32 is
-                    // replaced with bool.
-                    if (TagTypes.BoolOnly(tagType))
+                    // replaced with bool, so the type is validated only in the other sections.
+                    if (boolOnly)
                     {
                         t.Type = "bool";
                     }
-                    if (t.Bit != null && !TagTypes.AllowBit(tagType))
+                    else if (string.IsNullOrEmpty(t.Type) || !DataTypes.IsValid(t.Type))
+                    {
+                        t.Type = "int16";
+                    }
+                    if (t.Bit != null && !allowBit)
                     {
                         t.Bit = null;
                     }
